When a client has two new bAV contracts, the pension projection table prints each contract's contributions, maturity value, lump sum and pension side by side but never says what they come to together. Advisers have to add the figures by hand, although the combined amount is what the client asks about.

For two contracts, show a right-hand "Gesamt" column with the sum for every euro amount. Leave it empty for percentage rates. Start dates and the duration should move to that last column, and the table should keep its overall width. Reports with one contract must stay exactly as they are.

The projection table is built around contracts, not around the person. The label sits in column 1, the first contract in column 2 and, when `hasTwoNewBav` is set, the second contract in column 3. Each euro amount is written as its own pair of cells, and nothing ever combines the two. Someone with two contracts therefore gets two maturity values and two pensions, and the question that matters to them, how much that is altogether, is left to mental arithmetic.

A concrete case makes the gap plain. Suppose `GeschaetzteAblaufleistung` is 80000 for the first contract and 45000 for the second. Today the row prints 80000 in column 2 and 45000 in column 3 and ends there. With the total in place, the same row also prints 125000 in column 4. For pensions of 210 and 130, the `GeschaetzteRenteUnisex` row gains 340 in the same way, and the guaranteed figures follow suit.

I consider two shapes for this. One is an extra block of summary rows at the bottom, which leaves the columns alone but repeats five or six labels and separates each total from the figures it belongs to. The other is a fourth column. The table already reads across by contract, and the heading row already names each contract's funding route above its values, so a column headed "Gesamt" in that same row fits the reading direction. I go with the column.

A fourth column has to get its space from somewhere. The present widths are 8.3, 4.2 and 4.0, which make 16.5. I keep that sum for two contracts and divide it into 6.0, 3.4, 3.4 and 3.7. The last column is slightly wider because it also takes the start dates, whose text is a duration followed by a month and year in brackets. The label column pays for most of this, so some longer labels will probably wrap where they fit on one line before. That is acceptable, but the look of a two-contract page still has to be checked on a rendered report, in particular that the longest funding route name fits into 3.4.

With a single contract nothing may move. The width list for that case stays 8.3, 4.2, 4.0, and column 2 is still widened to 8.5 at the end. The alignment of column 4 has to sit inside the two-contract branch, because with three widths there probably is no fourth column to address. The old condition only tested for the single contract, so it turns into an if with an else.

The rows that hold one value for the person, namely the desired start, the regular start and the duration until the start, currently choose column 3 or column 2 depending on `hasTwoNewBav`. The comment there gives the rule: the rightmost used column. If I left the 3 in place, those values would stand above the second contract, as if they belonged to it, while the right edge of the table had moved on. I keep the rule and apply it to the new layout, so they go to column 4 with two contracts and remain in column 2 with one. Since three places need the same choice, I decide it once next to the widths and use it by name.

Six rows follow an identical pattern: add a row, set the label, write the first amount, and write the second amount if there is one. These are the gross contributions, the net contributions, the maturity value, the pension, the guaranteed capital and the guaranteed pension. Adding a sum to each block separately would mean six more copies of a long formatting expression, each of which could pair the wrong properties. I would rather have one small method that writes the whole row, total included, so that a row cannot be given two amounts without its sum.

That method has a trap in it. Today `Hochrechnung2` is read only inside the `hasTwoNewBav` branch. If I passed the second amount as a plain number, the argument would be evaluated for single-contract reports too, and the second projection is probably not filled in then, possibly even null. Every ordinary report would be at risk for the sake of a rare one. I therefore hand over the second amount as a `Func<double>` that is called only in the two-contract branch, which keeps the present order of access. `System` is already imported, so nothing else is needed for it.

The lump-sum amount does not fit that pattern, because its cells depend on the payout shares as well. The second cell is written only from the second projection, and I take it that the first is equally tied to its own share. I leave the cells as they are and add only the total, built from the same two flags: `hasLumpSum` and `hasLumpSum2` each decide whether their contract's amount counts or contributes 0.0. With a lump sum of 24000 in the first contract and no share in the second, the total reads 24000. Were the second projection to carry some leftover amount without a share, it would not slip into the sum. The total is written before the bold font is applied to the row, so it takes part in that.

Percentages get no total. Adding a net yield of 4 percent to one of 5 percent is meaningless, and a weighted average would be a new calculation that belongs with the projection itself, not with the table that prints it. Those rows stay as they are, and their last cell is simply empty.

The sums are formed from the underlying amounts, not from the printed ones. As the format is asked for amounts without decimals, two figures that each lose a fraction can differ from their total by one euro. With 100.4 and 200.4 the exact sum is 300.8, which would round to 301 next to 100 and 200, provided the formatter rounds as I expect. I prefer the correct total to one that is bent to match the display.

Measuring and drawing need no separate treatment. The render step calls `RenderProjectionSection(draw, draw)` from a block that decides about drawing, so a measuring pass and a drawing pass build the same four columns and arrive at the same height, including any extra line from a wrapped label. The parameters and the return value of the method do not change, so that caller is unaffected. A two-contract table may simply become a little taller.

The comments need care as well. The method summary says that column 3 is used only for two contracts, which is no longer the full story, and the notes on the widths and on the single-value rows name columns that are now wrong for that case. They are corrected along with the code. The remarks about the labels coming from the calculation result remain true and stay beside their rows.

A test should pin down three things. A report with two contracts contains "Gesamt" and the sum for each of the six ordinary amounts, with inputs chosen so that no total coincides with a single value. A two-contract report with only one payout share shows that contract's lump sum as the total. A report with one contract contains no "Gesamt" and has the same projection text as before, ideally with no second projection present, so that an early read of `Hochrechnung2` would surface at once.

@@ -23,16 +23,49 @@
   internal sealed partial class SalaryReportWriter
   {
     /// <summary>
+    /// Adds a projection row with one euro amount per contract and, with two contracts, their
+    /// total. The second amount is passed as a function, because the second projection may only be
+    /// read when `hasTwoNewBav` is set.
+    /// </summary>
+    private void AddContractAmountRow(string label, double firstAmount, Func<double> getSecondAmount, TableNeu_NEU table)
+    {
+      table.add_row();
+      table.get_cell(1).text = label;
+      table.get_cell(2).text = firstAmount.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
+      if (this.hasTwoNewBav)
+      {
+        double secondAmount = getSecondAmount();
+        table.get_cell(3).text = secondAmount.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
+        this.FillTotalCell(firstAmount, secondAmount, table);
+      }
+    }
+
+    /// <summary>
+    /// Writes the sum of both contracts into the total column of the current row. Call it only for
+    /// a table with two contracts, because column 4 does not exist otherwise.
+    /// </summary>
+    private void FillTotalCell(double firstAmount, double secondAmount, TableNeu_NEU table)
+    {
+      table.get_cell(4).text = (firstAmount + secondAmount).toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
+    }
+
+    /// <summary>
     /// Renders the projection table with a label column and one value column per contract. Column 3
-    /// is used only when `hasTwoNewBav` is set. Returns the table height whether or not it was
-    /// drawn.
+    /// for the second contract and column 4 for the total of both are used only when
+    /// `hasTwoNewBav` is set. Returns the table height whether or not it was drawn.
     /// </summary>
     private double RenderProjectionSection(bool draw = true, bool addOutline = true)
     {
-      // Column widths 8.3, 4.2 and 4.0 hold the label, the first contract's values and the second
-      // contract's values. The headline joins the section prefix and the pension print string with
-      // a space.
-      TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen), new List<double> { 8.3, 4.2, 4.0 }, new XPoint(PdfConstants.distance_border_left, this.currentY), this.pdfWrapper.GetGFXLast(), PdfConstants.table_width, this.GetSectionPrefix() + " " + GehaltsrechnerPrintStrings._print_rente_str, false);
+      // With two contracts the columns hold the label, each contract's values and the total. With
+      // one contract only the first two of the three columns are filled. Both layouts add up to
+      // the same width of 16.5.
+      List<double> columnWidths = this.hasTwoNewBav
+        ? new List<double> { 6.0, 3.4, 3.4, 3.7 }
+        : new List<double> { 8.3, 4.2, 4.0 };
+      // Values that belong to the person and not to a contract go into the rightmost used column.
+      int singleValueColumn = this.hasTwoNewBav ? 4 : 2;
+      // The headline joins the section prefix and the pension print string with a space.
+      TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen), columnWidths, new XPoint(PdfConstants.distance_border_left, this.currentY), this.pdfWrapper.GetGFXLast(), PdfConstants.table_width, this.GetSectionPrefix() + " " + GehaltsrechnerPrintStrings._print_rente_str, false);
       // The headline goes into the PDF outline only when the table is actually drawn and the
       // caller asked for it. A measuring call with `draw` false therefore leaves the outline
       // untouched.
@@ -60,9 +93,9 @@
         });
         table.add_row();
         table.get_cell(1).text = "Gewünschter Rentenbeginn";
-        // Single-value rows go into the rightmost used column, column 3 with two contracts and
-        // column 2 otherwise. This keeps them aligned under the contract values.
-        table.get_cell(this.hasTwoNewBav ? 3 : 2).text = this.person.Rentenangaben.GewuenschterRentenbeginn.ToShortString(false) + desiredStartDate;
+        // Single-value rows go into the rightmost used column, column 4 with two contracts and
+        // column 2 otherwise. This keeps them aligned with the right edge of the amounts.
+        table.get_cell(singleValueColumn).text = this.person.Rentenangaben.GewuenschterRentenbeginn.ToShortString(false) + desiredStartDate;
       }
       string regularStartDate = string.Concat(new string[]
       {
@@ -74,20 +107,22 @@
       });
       table.add_row();
       table.get_cell(1).text = "Regelrentenbeginn";
-      table.get_cell(this.hasTwoNewBav ? 3 : 2).text = this.person.Rentenangaben.Ergebnisse.Regelaltersrentenbeginn.ToShortString(false) + regularStartDate;
+      table.get_cell(singleValueColumn).text = this.person.Rentenangaben.Ergebnisse.Regelaltersrentenbeginn.ToShortString(false) + regularStartDate;
       table.add_row();
       table.get_cell(1).text = "Dauer bis Rentenbeginn";
-      table.get_cell(this.hasTwoNewBav ? 3 : 2).text = this.person.Rentenangaben.Ergebnisse.DauerBisRentenbeginn.ToShortString(false);
+      table.get_cell(singleValueColumn).text = this.person.Rentenangaben.Ergebnisse.DauerBisRentenbeginn.ToShortString(false);
       // The first added row stays empty as a spacer before the next bold heading row.
       table.add_row();
       table.add_row();
       table.get_cell(1).text = "Ablaufleistung";
       // With two contracts, the heading row also names each contract's funding route above its
-      // value column.
+      // value column and marks the total column. Percentage rows leave the total empty, because
+      // rates cannot be added up.
       if (this.hasTwoNewBav)
       {
         table.get_cell(2).text = DurchführungswegConverter.Convert(this.person.bAVAngaben.neuebAV1.Durchfuehrungsweg);
         table.get_cell(3).text = DurchführungswegConverter.Convert(this.person.bAVAngaben.neuebAV2.Durchfuehrungsweg);
+        table.get_cell(4).text = "Gesamt";
       }
       // Top alignment keeps the label level with the converted funding-route names when those wrap
       // onto several lines.
@@ -99,29 +134,11 @@
       {
         table.get_cell(3).text = this.person.bAVAngaben.RenditeAnsparphase2.toProzentString(true);
       }
-      table.add_row();
-      table.get_cell(1).text = "Summe der Bruttobeiträge";
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.SummeBeitraege.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.SummeBeitraege.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
-      table.add_row();
-      table.get_cell(1).text = "mögliche Summe Nettoaufwand nach Steuer- und SV-Ersparnis";
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.SummeNettoBeitraege.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.SummeNettoBeitraege.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
-      table.add_row();
+      this.AddContractAmountRow("Summe der Bruttobeiträge", this.calculationResult.Hochrechnung.SummeBeitraege, () => this.calculationResult.Hochrechnung2.SummeBeitraege, table);
+      this.AddContractAmountRow("mögliche Summe Nettoaufwand nach Steuer- und SV-Ersparnis", this.calculationResult.Hochrechnung.SummeNettoBeitraege, () => this.calculationResult.Hochrechnung2.SummeNettoBeitraege, table);
       // The label for the estimated maturity value comes from the calculation result, not from a
       // fixed string, so it can vary with the calculation.
-      table.get_cell(1).text = this.calculationResult.BeschriftungAblaufleistung;
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.GeschaetzteAblaufleistung.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.GeschaetzteAblaufleistung.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
+      this.AddContractAmountRow(this.calculationResult.BeschriftungAblaufleistung, this.calculationResult.Hochrechnung.GeschaetzteAblaufleistung, () => this.calculationResult.Hochrechnung2.GeschaetzteAblaufleistung, table);
       // Row left empty as a spacer before the payout heading.
       table.add_row();
       // A payout share of exactly 0.0 counts as no lump sum. Either contract having a share
@@ -158,6 +175,14 @@
         {
           table.get_cell(3).text = this.calculationResult.Hochrechnung2.AnteilEinmalauszahlung.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
         }
+        // A contract without a lump-sum share counts as zero, so the total matches the amounts
+        // printed in this row.
+        if (this.hasTwoNewBav)
+        {
+          double lumpSumAmount = hasLumpSum ? this.calculationResult.Hochrechnung.AnteilEinmalauszahlung : 0.0;
+          double lumpSumAmount2 = hasLumpSum2 ? this.calculationResult.Hochrechnung2.AnteilEinmalauszahlung : 0.0;
+          this.FillTotalCell(lumpSumAmount, lumpSumAmount2, table);
+        }
         // Only the payout-amount row is bold; the share row above keeps the normal font.
         table.row.Font(PdfConstants.bold_font);
       }
@@ -168,15 +193,9 @@
       {
         table.get_cell(3).text = this.person.bAVAngaben.RenditeAuszahlungsphase2.toProzentString(true);
       }
-      table.add_row();
       // The pension label is also taken from the calculation result. The value is the unisex
       // estimated pension.
-      table.get_cell(1).text = this.calculationResult.BeschriftungRente;
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.GeschaetzteRenteUnisex.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.GeschaetzteRenteUnisex.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
+      this.AddContractAmountRow(this.calculationResult.BeschriftungRente, this.calculationResult.Hochrechnung.GeschaetzteRenteUnisex, () => this.calculationResult.Hochrechnung2.GeschaetzteRenteUnisex, table);
       table.row.Font(PdfConstants.bold_font);
       // A spacer row and then the bold heading for the guaranteed figures.
       table.add_row();
@@ -190,20 +209,8 @@
       {
         table.get_cell(3).text = this.person.bAVAngaben.GarantieRendite2.toProzentString(true);
       }
-      table.add_row();
-      table.get_cell(1).text = "garantierte Kapitalabfindung";
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.GeschaetzteGarantieAblaufleistung.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.GeschaetzteGarantieAblaufleistung.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
-      table.add_row();
-      table.get_cell(1).text = "Geschätzte mtl. Brutto-Garantierente";
-      table.get_cell(2).text = this.calculationResult.Hochrechnung.GeschaetzteGarantieRente.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      if (this.hasTwoNewBav)
-      {
-        table.get_cell(3).text = this.calculationResult.Hochrechnung2.GeschaetzteGarantieRente.toEuroString(eStringFormatZero.KeineNachkommaStellen, false);
-      }
+      this.AddContractAmountRow("garantierte Kapitalabfindung", this.calculationResult.Hochrechnung.GeschaetzteGarantieAblaufleistung, () => this.calculationResult.Hochrechnung2.GeschaetzteGarantieAblaufleistung, table);
+      this.AddContractAmountRow("Geschätzte mtl. Brutto-Garantierente", this.calculationResult.Hochrechnung.GeschaetzteGarantieRente, () => this.calculationResult.Hochrechnung2.GeschaetzteGarantieRente, table);
       // The disclaimer rows are added only when `RealDatenVorgeben` is false. It is preceded by an
       // empty row.
       if (!this.person.bAVAngaben.RealDatenVorgeben)
@@ -221,8 +228,13 @@
       table.get_column(1).HAlign(HAlignment.Left);
       table.get_column(2).HAlign(HAlignment.Right);
       table.get_column(3).HAlign(HAlignment.Right);
-      // With a single contract, column 2 is widened from 4.2 to 8.5, because column 3 stays empty.
-      if (!this.hasTwoNewBav)
+      // With two contracts, the total column is right-aligned like the other amounts. With a single
+      // contract, column 2 is widened from 4.2 to 8.5, because column 3 stays empty.
+      if (this.hasTwoNewBav)
+      {
+        table.get_column(4).HAlign(HAlignment.Right);
+      }
+      else
       {
         table.get_column(2).Width(8.5);
       }
